An exported report comes back as bare bytes, so anyone saving or sending it has to invent a file name and know which extension suits the chosen output format. A loaded report should be able to suggest a usable file name for any supported format, based on its title. It should cope with a missing title and with characters file names cannot hold. Existing exports must stay as they are.

Export takes a ReportOutputFormat, converts it and returns whatever the base class produces as a byte array. Nothing in that result says what kind of file it is or what it should be called. The instance holds both facts that a name needs: the report title, which the report managers copy in from the context's display name, and the set of formats it knows how to map. Any code that writes the bytes to disk or attaches them to something probably has to rebuild that knowledge for itself, and two such places can easily disagree.

I want the suggestion to come from the instance, as a separate method beside Export. Changing what Export returns would break ReportRunner, which assigns the result to its reportBytes. The extension belongs in its own switch over ReportOutputFormat, next to the existing mapping, so that someone adding a format meets both. Deriving it from the enum member's name would be shorter but wrong for several values: Word would give "word" where the file needs .doc, and EditableRtf and ExcelRecord are variants that share .rtf and .xls with their plain counterparts. Text and TabSeparatedText both get .txt, since tab-separated output is still plain text.

The title is display text, so it can hold characters a file system refuses. I split it on Path.GetInvalidFileNameChars and join the pieces with underscores, which keeps the rest of the title readable. On Windows, a title of "Sales: Q1/Q2" with Pdf gives "Sales_ Q1_Q2.pdf". Today the same instance offers only the bytes for that format, and using the raw title as a name would fail on the colon and the slash. The title can also be null if nobody has set it, or consist only of spaces. In both cases the name falls back to "Report", so a null title with Excel gives "Report.xls".

An integer cast to the enum that matches none of the twelve cases already ends in InvalidEnumArgumentException in the format mapping. The extension switch throws the same exception with the same arguments, because a name with a guessed extension would hide the mistake. The extension is looked up before the title is touched, so a bad format fails whatever the title is. I leave reserved device names and very long titles alone: this is a suggestion, and limits on the full path depend on the folder the caller picks.

Tests should pin down the extension for each of the twelve formats, the pairs that share one in particular, together with the null and blank titles, a title containing a slash, and an undefined enum value. The slash is the safest character to test with, because the set of invalid characters varies by platform. Export itself keeps its single statement, so its callers get the same bytes as before.

@@ -61,6 +61,22 @@
         public byte[] Export(ReportOutputFormat outputFormat)
         {
             return base.Export(GetExportFormatType(outputFormat));
+        }
+
+        /// <summary>
+        /// Suggests a file name for output in the given format: the report title, or "Report" when
+        /// there is none, with invalid characters replaced by underscores, plus an extension.
+        /// </summary>
+        internal string GetExportFileName(ReportOutputFormat outputFormat)
+        {
+            string extension = GetFileExtension(outputFormat);
+            string baseName = m_reportTitle == null ? null : m_reportTitle.Trim();
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = "Report";
+            }
+
+            return string.Join("_", baseName.Split(Path.GetInvalidFileNameChars())) + extension;
         }
 
         /// <summary>
@@ -143,5 +159,35 @@
                         throw new InvalidEnumArgumentException("format", (int)format, typeof(ReportOutputFormat));
             }
         }
+
+        private static string GetFileExtension(ReportOutputFormat format)
+        {
+            switch (format)
+            {
+                    case ReportOutputFormat.CrystalReport:
+                        return ".rpt";
+                    case ReportOutputFormat.Excel:
+                    case ReportOutputFormat.ExcelRecord:
+                        return ".xls";
+                    case ReportOutputFormat.ExcelWorkbook:
+                        return ".xlsx";
+                    case ReportOutputFormat.Html:
+                        return ".html";
+                    case ReportOutputFormat.Pdf:
+                        return ".pdf";
+                    case ReportOutputFormat.Word:
+                        return ".doc";
+                    case ReportOutputFormat.Xml:
+                        return ".xml";
+                    case ReportOutputFormat.Rtf:
+                    case ReportOutputFormat.EditableRtf:
+                        return ".rtf";
+                    case ReportOutputFormat.Text:
+                    case ReportOutputFormat.TabSeparatedText:
+                        return ".txt";
+                    default:
+                        throw new InvalidEnumArgumentException("format", (int)format, typeof(ReportOutputFormat));
+            }
+        }
     }
 }
